The rule that decides which delay applies to a device is repeated in full in all four AdjustDelay overloads. Each one separately checks whether delays are initialized, chooses between the MS delay and the device table, and handles the delay and its in-use flag as two loose values. Any change to that rule has to be made four times, and a missed copy would treat ranges, single values and peaks differently. We want the rule decided in one place, with every overload following it. Results, returned delays, in-use flags and exceptions must stay as they are for callers.

The delay code in UnitConverterMgr answers two questions at once: which delay belongs to a device, and how that delay is applied to the thing in hand. The second differs between overloads, because a range, a RangeCollection, a bare double and a peak are each adjusted by their own call. The first does not differ at all, yet every overload spells it out again.

Each copy runs the same sequence. It starts from 0.0 and false, returns 0 if m_IsDelayInitialized is false, takes m_MSDeviceDelay and m_UseMSDeviceDelay for an MS device, and otherwise calls GetDelayInformation with two out parameters. Only then does it reach the statement that makes the overload distinct. The first overload even carries a comment saying that all four follow the same pattern, which tells me the rule is meant to be one rule.

The four copies agree today, so this is no wrong result that I am correcting. The risk lies in the next change. If someone adds a condition to the choice of delay and misses the peak overload, a spectrum peak and a chromatogram range from the same device are shifted by different rules. ChromatogramInfo goes through the range form and SpectrumInfo through the peak form, so such a mismatch would reach users as times that do not line up, and nothing would fail loudly.

Underneath the repetition is a smaller awkwardness: a delay is really a pair, a number plus whether it is in use, and the code has no way to hold that pair. So it is two fields for the MS device, two assignments in Close, two in SetMSDeviceDelayInfo, two reads in GetMSDeviceDelayInfo and two out parameters on the lookup. Every branch has to remember both halves. If I give the pair a type, a single method can simply return the answer.

I therefore want a small read-only struct, DeviceDelay, with Minutes and IsUsed, and a private ResolveDelay that takes the MS flag and the display name and returns one. The struct is nested and private, because nothing outside the converter needs it and I do not want to put a new name in the shared namespace. Its None value is zero and not in use, which is also what a default struct contains, so a new converter starts in the same state as it does now with a 0 double and a false bool.

The nearest alternative is to widen GetDelayInformation, so that it takes bMSDevice as well and keeps its out parameters. That would remove the repeated branches, but the loose pair would stay in the fields and in Close, and the lookup would mix three jobs: the initialized check, the MS choice and the table read. I prefer to split these. ResolveDelay decides, FindDeviceRow finds a row or returns null, and DeviceDelay.FromDeviceRow reads the two columns.

I also consider folding the four overloads into one that takes a delegate for the adjustment. It does not pay. The signatures have to stay for their callers, each has its own ref parameter, and an anonymous method cannot capture a ref parameter. What remains in each overload after the split is a handful of statements, and the one that differs stands out.

One detail about the out parameter needs care. Today bUsed is set to false before the table lookup, so if the lookup throws, the caller's variable has already become false. SpectrumInfo and ChromatogramInfo both pass a field, m_bDelayUsed, as that argument, so the order can be observed after an exception. If I only assigned bUsed from the resolved delay, a failed lookup would leave an old true in that field. Each overload therefore still clears bUsed first and assigns it again once ResolveDelay has returned.

The order of the checks inside ResolveDelay matters for the same reason. The initialized check comes first, so an uninitialized converter returns zero without touching the device table, even if the table is null. The MS branch comes second and ignores the display name. DataAccess relies on that when it passes true with string.Empty to ConvertToDefChromUnitsAndAdjustDelay. Only after both does the code reach the table, where a missing table or an empty name still throws as it does now.

In the table lookup, no match and several matches keep their present meaning. When no row is found, the code today sets the delay to 0 and the flag to false; FindDeviceRow will return null and ResolveDelay will turn that into None. When several rows share a display name, the first one still wins. UserDelay is still read before UserDelayUsed, both with the invariant culture, so a DBNull or a missing column fails at the same conversion as before.

Take a non-MS device whose row has UserDelay 0.5 and UserDelayUsed true, on an initialized converter, with a value of 2.0. At present the overload for a double gets 0.5 and true from GetDelayInformation, replaces dValue with the result of DelayCalculator.Adjust(0.5, 0, 2.0), and returns 0.5 with bUsed true. Afterwards ResolveDelay returns a DeviceDelay with Minutes 0.5 and IsUsed true, the same three arguments go to Adjust, and the caller receives the same 0.5 and true.

The case that is easiest to break is a delay that is configured but switched off. Suppose SetMSDeviceDelayInfo is given 0.25 and false, and delay is initialized. Today an MS call returns 0.25 with bUsed false and leaves the range alone, so a caller can tell an unused delay from no delay. It would be tempting to let ResolveDelay return None whenever the flag is false, but that would turn 0.25 into 0. The pair is passed through whole, so the call still returns 0.25, and GetMSDeviceDelayInfo still gives 0.25 through dDelay and returns false.

A null peak is a similar trap. The peak overload skips the adjustment when peak is null, but it still reports the delay and a true flag if the delay is in use. That null check belongs to applying the delay, not to choosing it, so it stays in the overload. Close also becomes simpler: it assigns None to the one MS field, and it is no longer possible to reset the number while forgetting the flag.

The tests worth having run the same table of cases through all four overloads and expect the same returned delay and flag from each: not initialized with a null table, MS in use, MS configured but unused, a device row in use, an unknown device, and two rows sharing a name. Another should pass a bUsed variable holding true, force the lookup to throw on an empty name, and check that the variable ends up false. One more should call Close after SetMSDeviceDelayInfo and expect GetMSDeviceDelayInfo to give 0 and false. The class is internal, so whether the test project can reach it directly still has to be checked.

@@ -61,6 +61,67 @@
     /// </summary>
     class UnitConverterMgr : DisposableBase
     {
+        #region Nested types
+        /// <summary>
+        /// Delay of one device together with the flag that tells whether it is in use.
+        /// A delay can be configured but switched off, so the two are always kept as a pair.
+        /// </summary>
+        private struct DeviceDelay
+        {
+            /// <summary>
+            /// No delay: zero minutes and not in use. Same as a default DeviceDelay.
+            /// </summary>
+            public static readonly DeviceDelay None = new DeviceDelay(0, false);
+
+            private readonly double m_Minutes;
+            private readonly bool m_IsUsed;
+
+            public DeviceDelay(double minutes, bool isUsed)
+            {
+                m_Minutes = minutes;
+                m_IsUsed = isUsed;
+            }
+
+            /// <summary>
+            /// Reads the delay from a row of the device table. The table has units of time
+            /// in minutes.
+            /// </summary>
+            /// <param name="row">row of the device table</param>
+            public static DeviceDelay FromDeviceRow(System.Data.DataRow row)
+            {
+                // UserDelay and UserDelayUsed are read with the invariant culture. A DBNull or
+                // missing column throws here.
+                double minutes = Convert.ToDouble(row["UserDelay"],
+                                            System.Globalization.CultureInfo.InvariantCulture);
+                bool isUsed = Convert.ToBoolean(row["UserDelayUsed"],
+                                            System.Globalization.CultureInfo.InvariantCulture);
+                return new DeviceDelay(minutes, isUsed);
+            }
+
+            /// <summary>
+            /// Configured delay in minutes. It is kept even when the delay is not in use.
+            /// </summary>
+            public double Minutes
+            {
+                get
+                {
+                    return m_Minutes;
+                }
+            }
+
+            /// <summary>
+            /// Whether the delay is to be applied to the data.
+            /// </summary>
+            public bool IsUsed
+            {
+                get
+                {
+                    return m_IsUsed;
+                }
+            }
+        }
+        #endregion
+
         #region Member variable declaration
         /// <summary>
         /// PSetUnits variable stores the Params Eg: Chrom Unit, Spec Unit and Chrom XUnit.
@@ -91,8 +152,7 @@
         /// Delay and use flag for the MS device. They are set through SetMSDeviceDelayInfo rather
         /// than read from the device table.
         /// </summary>
-        private double m_MSDeviceDelay;
-        private bool m_UseMSDeviceDelay;
+        private DeviceDelay m_MSDeviceDelay;
         #endregion
 
         #region Constructor and destructor
@@ -134,8 +194,7 @@
             m_AcqMetaDataRef = null;
             m_DeviceTableRef = null;
             m_IsDelayInitialized = false;
-            m_MSDeviceDelay = 0;
-            m_UseMSDeviceDelay = false;
+            m_MSDeviceDelay = DeviceDelay.None;
         }
 
         /// <summary>
@@ -520,16 +579,15 @@
         }
         internal void SetMSDeviceDelayInfo(double delay, bool bused)
         {
-            this.m_MSDeviceDelay = delay;
-            this.m_UseMSDeviceDelay = bused;
+            this.m_MSDeviceDelay = new DeviceDelay(delay, bused);
         }
         /// <summary>
         /// Returns whether the MS delay is in use and gives the delay value through dDelay.
         /// </summary>
         internal bool GetMSDeviceDelayInfo(out double dDelay)
         {
-            dDelay = this.m_MSDeviceDelay;
-            return this.m_UseMSDeviceDelay;
+            dDelay = this.m_MSDeviceDelay.Minutes;
+            return this.m_MSDeviceDelay.IsUsed;
         }
 
         /// <summary>
@@ -539,31 +597,19 @@
         internal double AdjustDelay(bool bMSDevice, string deviceDisplayName,
                                     ref IRange range, out bool bUsed)
         {
-            // All four AdjustDelay overloads follow the same pattern. If delay is not initialized,
-            // they return 0 with bUsed false. MS devices take the stored MS delay. Other devices
-            // look up their row in the device table by display name.
-            double delay = 0.0;
+            // All four AdjustDelay overloads take their delay from ResolveDelay and differ only in
+            // what they apply it to. The flag is cleared first, so that it is false for the caller
+            // even when the device lookup throws.
             bUsed = false;
-            if (this.m_IsDelayInitialized == false)
-            {
-                return 0;
-            }
-            if (bMSDevice)
-            {
-                delay = this.m_MSDeviceDelay;
-                bUsed = this.m_UseMSDeviceDelay;
-            }
-            else
-            {
-                GetDelayInformation(deviceDisplayName, out delay, out bUsed);
-            }
+            DeviceDelay delay = ResolveDelay(bMSDevice, deviceDisplayName);
+            bUsed = delay.IsUsed;
             if (bUsed)
             {
                 // The range is shifted only when the delay is in use. The delay is returned either
                 // way, so callers can tell a configured but unused delay from no delay.
-                DelayCalculator.Adjust(delay, 0, range);
-            }
-            return delay;
+                DelayCalculator.Adjust(delay.Minutes, 0, range);
+            }
+            return delay.Minutes;
         }
 
         /// <summary>
@@ -572,27 +618,14 @@
         internal double AdjustDelay(bool bMSDevice, string deviceDisplayName,
                                     ref RangeCollection ranges, out bool bUsed)
         {
-            double delay = 0.0;
             bUsed = false;
-            if (this.m_IsDelayInitialized == false)
-            {
-                return 0;
-            }
-            if (bMSDevice)
-            {
-                delay = this.m_MSDeviceDelay;
-                bUsed = this.m_UseMSDeviceDelay;
-            }
-            else
-            {
-                // Get device info and calculate delay
-                GetDelayInformation(deviceDisplayName, out delay, out bUsed);
-            }
+            DeviceDelay delay = ResolveDelay(bMSDevice, deviceDisplayName);
+            bUsed = delay.IsUsed;
             if (bUsed)
             {
-                DelayCalculator.Adjust(delay, 0, ranges);
-            }
-            return delay;
+                DelayCalculator.Adjust(delay.Minutes, 0, ranges);
+            }
+            return delay.Minutes;
         }
 
         /// <summary>
@@ -601,28 +634,16 @@
         internal double AdjustDelay(bool bMSDevice, string deviceDisplayName,
                                     ref double dValue, out bool bUsed)
         {
-            double delay = 0.0;
             bUsed = false;
-            if (this.m_IsDelayInitialized == false)
-            {
-                return 0;
-            }
-            if (bMSDevice)
-            {
-                delay = this.m_MSDeviceDelay;
-                bUsed = this.m_UseMSDeviceDelay;
-            }
-            else
-            {
-                GetDelayInformation(deviceDisplayName, out delay, out bUsed);
-            }
+            DeviceDelay delay = ResolveDelay(bMSDevice, deviceDisplayName);
+            bUsed = delay.IsUsed;
             if (bUsed)
             {
                 // For example, a delay of 0.5 with a value of 2.0 min is passed to Adjust as
                 // Adjust(0.5, 0, 2.0), and the result replaces dValue.
-                dValue = DelayCalculator.Adjust(delay, 0, dValue);
-            }
-            return delay;
+                dValue = DelayCalculator.Adjust(delay.Minutes, 0, dValue);
+            }
+            return delay.Minutes;
         }
 
         /// <summary>
@@ -631,42 +652,56 @@
         internal double AdjustDelay(bool bMSDevice, string deviceDisplayName,
                                     ref IChromPeak peak, out bool bUsed)
         {
-            double delay = 0.0;
             bUsed = false;
-            if (this.m_IsDelayInitialized == false)
-            {
-                return 0;
-            }
-            if (bMSDevice)
-            {
-                delay = this.m_MSDeviceDelay;
-                bUsed = this.m_UseMSDeviceDelay;
-            }
-            else
-            {
-                GetDelayInformation(deviceDisplayName, out delay, out bUsed);
-            }
+            DeviceDelay delay = ResolveDelay(bMSDevice, deviceDisplayName);
+            bUsed = delay.IsUsed;
             if (bUsed)
             {
                 // A null peak is skipped silently, but the delay is still returned with bUsed
                 // true.
                 if (peak != null)
                 {
-                    peak.AdjustPeakDelay(delay, 0);
-                }
-            }
-            return delay;
-        }
-
-        /// <summary>
-        /// This function computes delay and returns it.
-        /// </summary>
-        private void GetDelayInformation(string deviceDisplayName,
-                                        out double delay, out bool bUsed)
-        {
-            delay = 0;
-            bUsed = false;
-            // Get device info and calculate delay
+                    peak.AdjustPeakDelay(delay.Minutes, 0);
+                }
+            }
+            return delay.Minutes;
+        }
+
+        /// <summary>
+        /// This function decides which delay applies to a device. It is the only place that makes
+        /// this choice; the AdjustDelay overloads just apply the result.
+        /// </summary>
+        /// <param name="bMSDevice">true if an MS device</param>
+        /// <param name="deviceDisplayName">Display name of the device, not used for an MS device</param>
+        private DeviceDelay ResolveDelay(bool bMSDevice, string deviceDisplayName)
+        {
+            // This check comes first, so the device table may still be missing at this point.
+            if (this.m_IsDelayInitialized == false)
+            {
+                return DeviceDelay.None;
+            }
+            if (bMSDevice)
+            {
+                // Returned as stored, even when not in use, so that callers still get the
+                // configured value.
+                return this.m_MSDeviceDelay;
+            }
+            System.Data.DataRow row = FindDeviceRow(deviceDisplayName);
+            if (row == null)
+            {
+                // A device not found in the table is treated as having no delay.
+                return DeviceDelay.None;
+            }
+            return DeviceDelay.FromDeviceRow(row);
+        }
+
+        /// <summary>
+        /// This function finds the row of a device in the device table by its display name.
+        /// It returns null if the table has no such device.
+        /// </summary>
+        /// <param name="deviceDisplayName">Display name of the device</param>
+        private System.Data.DataRow FindDeviceRow(string deviceDisplayName)
+        {
             if (m_DeviceTableRef == null)
             {
                 // A missing device table or an empty display name throws only here, that is, only
@@ -685,24 +720,12 @@
             strqry.Append(deviceDisplayName.Replace("'", "''"));
             strqry.Append("'");
             System.Data.DataRow[] searchRows = this.m_DeviceTableRef.Select(strqry.ToString());
-            if (searchRows.Length > 0)
-            {
-                // If several rows share the display name, only the first match is used.
-                System.Data.DataRow row = searchRows[0];
-                // UserDelay and UserDelayUsed are read with the invariant culture. A DBNull or
-                // missing column throws here.
-                delay = Convert.ToDouble(row["UserDelay"],
-                                            System.Globalization.CultureInfo.InvariantCulture);
-                bUsed = Convert.ToBoolean(row["UserDelayUsed"],
-                                            System.Globalization.CultureInfo.InvariantCulture);
-                // table has units of time in minutes
-            }
-            else
-            {
-                // A device not found in the table is treated as having no delay.
-                delay = 0;
-                bUsed = false;
-            }
+            if (searchRows.Length == 0)
+            {
+                return null;
+            }
+            // If several rows share the display name, only the first match is used.
+            return searchRows[0];
         }
 
         /// <summary>
